When a popular figure is killed, the burst ends with the memorial tweets and the victim never trends; only legends do. Popular victims should also close with one trending tweet, ranked below #1 and tied to the kill's area. Legend trending text must stay as it is.

The last layer of the burst fires the trending tweet only when the tier equals Legend, so a Popular burst simply stops after its memorial loop. The tweet could not serve that tier as it stands either: FireTrendingTweet takes only the dossier, and its body hard-codes "trending #1 in LS. The city ain't ready." A lesser name claiming the top city-wide spot would erase the difference between the two tiers, so the rank and the place have to vary.

I prefer to pass rank and area into the existing emitter rather than write a second one, because the hashtag clean-up, the persona fallback and the posting account are all the same. zoneLabel is already at hand in RunBurst, so the area costs nothing to obtain. The legend call passes 1 and "LS". Popular gets rng.Next(2, 10), which yields 2 to 9, so it can never collide with the legend slot. I leave out a chance roll: one closing tweet per burst is small, and a predictable ending is easier to check. LocalFigure and Nobody stay without a trend, since trending would overstate them.

Take the nickname "Lil Smoke", no persona and the zone "Davis". As a Legend, the body is "#LilSmoke trending #1 in LS. The city ain't ready. real one gone too soon." both now and afterwards. As a Popular victim there is no trending tweet today; with a drawn rank of 4 the body becomes "#LilSmoke trending #4 in Davis. The block ain't ready. real one gone too soon."

Callers pass a zone name from their context, which may be empty, so the area falls back to "LS" to avoid a sentence with a hole in it. The memorial loop still returns early once SleepWithinBudget fails, and the local trend is then skipped just as the legend one is. The class summary lists what each tier receives, so its POPULAR entry needs the extra tweet. A test should pin the exact legend text, a Popular rank within 2 to 9, the empty-zone fallback, and the absence of any trend for the two lower tiers.

@@ -13,7 +13,8 @@
     ///                  3-4 speculation tweets + 5-8 memorial tweets +
     ///                  trending tweet
     ///   POPULAR      — news flash + 3-5 support tweets + 2-3 hater tweets +
-    ///                  2-3 speculation tweets + 2-4 memorial tweets
+    ///                  2-3 speculation tweets + 2-4 memorial tweets +
+    ///                  local trending tweet (below #1, in the kill's area)
     ///   LOCAL_FIGURE — sometimes a news flash + 1-2 support tweets +
     ///                  1 hater tweet + 1 speculation tweet
     ///   NOBODY       — at most 1 support tweet
@@ -290,7 +291,14 @@
             if (notor == OtbVictimBackstory.Notoriety.Legend)
             {
                 // layer 6: viral trending hashtag (single tweet)
-                FireTrendingTweet(d);
+                FireTrendingTweet(d, 1, "LS");
+            }
+            else if (notor == OtbVictimBackstory.Notoriety.Popular)
+            {
+                // layer 6, popular tier: trends around the kill's area only.
+                // rng.Next(2, 10) gives 2..9, so #1 stays reserved for legends.
+                string area = string.IsNullOrEmpty(zoneLabel) ? "LS" : zoneLabel;
+                FireTrendingTweet(d, rng.Next(2, 10), area);
             }
 
             try { OtbCrashTrail.Log("KillCoverage.done",
@@ -449,13 +457,15 @@
             return OtbLlmWorker.SimpleClaudeCall(sys, "Write the tweet.", 200);
         }
 
-        private static void FireTrendingTweet(OtbVictimBackstory.Dossier d)
+        private static void FireTrendingTweet(OtbVictimBackstory.Dossier d, int rank, string area)
         {
             try
             {
                 // Spaces and hyphens are removed so the nickname forms one unbroken hashtag token.
                 string handle = "#" + (d.Nickname ?? "RIP").Replace(" ", "").Replace("-", "");
-                string body = handle + " trending #1 in LS. The city ain't ready. " + (d.PublicPersona ?? "real one") + " gone too soon.";
+                // Only the #1 spot speaks for the whole city; lower ranks are a local trend.
+                string reaction = rank == 1 ? "The city ain't ready. " : "The block ain't ready. ";
+                string body = handle + " trending #" + rank + " in " + area + ". " + reaction + (d.PublicPersona ?? "real one") + " gone too soon.";
                 Post("@DrillScene_LS", "Drill Scene LS", body, "Civilian", "", "", false, verified:true, fingerprint:"");
             }
             catch { }
